The tests for node flags do not separate what a flag decides from what the configuration decides. A variable under review, or one whose validity decides its visibility, is mostly read on a node that has no configuration manager, so nothing proves that the flag still wins once a configuration could answer. Nor does anything show that a flag leaves the other attributes alone. Cover flagged nodes with and without a configuration, unflagged nodes, and both flags together, across Validity, Visibility, Handling, CanDownload and IsLoopWarningVariable. Keep every existing check.

The flag cases for reading Validity, Visibility and Handling all use a node built with configured false. That is a sound way to show that the node data is enough to answer, because there is no ConfigurationManager to consult. It is only half of the claim, though. A node in real use probably carries both the flag and a manager, and then the interesting question is which of the two wins.

Handling shows the gap best. Today a reviewed node without a manager reads AttributeHandlingEnum.Show, and a plain node with a manager reads something other than Show. A provider that asked the configuration first and fell back to the review flag only when there was no manager would pass both checks, yet it would give the wrong answer for every reviewed variable whose configured handling is not Show. Reading a node that is both under review and configured closes that hole: the expected answer is Show, while the configuration's own answer for the same parameter is known to differ.

Validity has the same gap, but the read alone cannot close it. The comment in the Visibility test says that this device's pressure is always valid, so a flagged node with a manager reads true whether the flag or the configuration answers. The subscription does tell them apart. A flagged node without a manager is refused with OperationFailed today, and the Visibility test shows the configuration refusing a Validity subscription with NotSubscribable. If the flag decides, a flagged and configured node must still give OperationFailed.

There is a second ambiguity in that same case. With no manager present, OperationFailed could come from the flag or simply from the missing manager. Running the same body once with configured false and once with configured true removes the doubt, because the second run has a manager and only the flag is left as a reason to refuse. I use a theory with one bool for this, so a failure names the half that broke.

The counterpart is the unflagged node. At present its Validity is read and checked for success and for being a bool, and its subscription is never tried. I give it a test of its own and subscribe to it too, expecting NotSubscribable and a null state. That expectation rests on the configuration's answer being passed back by the Validity provider as the Visibility provider passes it, which is likely but still has to be confirmed by running the test. Set side by side, the two status codes show which route each node took.

Visibility is missing its unflagged case altogether. The present test reads a flagged node with no manager and then subscribes a flagged node with one, but it never reads that second node and never reads a plain one. I add the read on the flagged, configured node, which should be true, and a separate test for a node without the flag, where the value should be a bool from the configuration. I do not assert which bool, because nothing in these tests states the configured visibility of pressure.

Each flag should also stay within its own attributes. Review is meant to decide Handling, and the validity flag is meant to decide Validity and Visibility. So I compare the Validity and Visibility of an unflagged node with those of a node under review, and the Handling of a plain node with that of a node carrying only the validity flag. Comparing against the plain read keeps the tests free of guesses about the device's data: whatever the configuration says, the unrelated flag must not alter it.

That comparison has a limit worth admitting. If the configuration's Validity is true and a faulty provider answered true because of review, the two reads would still agree. For Handling the comparison is stronger, since the plain value is known not to be Show, so a validity flag that was mistaken for review would be caught. I accept the weaker form for the other two, because a parameter with a different configured validity would be needed to sharpen it.

Both flags set on one node is the last combination. Without a manager, Validity should read true, Visibility true and Handling Show, all from the same node data. One test reading that single node through three providers is enough; it would catch a provider that treats the two flags as exclusive.

CanDownload and IsLoopWarningVariable are worked out from the device's collections, so neither flag should matter to them. Currently both use only the unflagged node. I run each over the four combinations of the two flags and expect exactly the present results: CanDownload true with a NoData subscription, and IsLoopWarningVariable false under its own name. A small shared data member lists the combinations so that the two theories cannot drift apart.

The checks around a read are uneven as well. Validity asserts success and then the value, the Visibility read asserts only the value, and neither looks at the attribute name. With many more reads I want one place that requires success, requires the requested name and returns the value, so ReadValue sits next to Read and does that. For a flagged Visibility read returning true under the name Visibility, the old check passes and the new one passes too; if the same true came back with a failed status, the old check would still pass and the new one would fail.

I leave the loop warning test on plain Read. Its comment says that only the name and value are asserted, which suggests that the status was left out on purpose, and demanding success there would be a new claim about the provider that I have no basis for. The comment stays true as it is.

I considered a helper for the subscriptions too, since the same call shape recurs. The existing calls let the compiler infer the result type from EndSubscribe, and a helper would have to name that type and an interface that the three providers share. A few repeated calls cost less than that, and each test keeps its expected status code next to the node it belongs to. I also considered one large table of attribute, flags and expected value, but it would hide the reasons, which differ for each attribute.

Nothing outside the tests has to change. The Validity test with its flag keeps its name and gains a parameter, and its unflagged half moves to a test whose name says what it covers. Every present assertion survives, either in place or inside ReadValue. The file's opening comment should mention the flagged node that has a manager, since that is now as much a part of the method as the node without one. If one of the new expectations fails when first run, that is a finding about the provider to look into, and not a reason to weaken the case.

@@ -3,8 +3,10 @@
  * configuration, not from a single configuration attribute. Parameter builds an
  * ArithmeticVariableNode with the IsUnderReview and ParamUseValidtyForVisibilityKey entries a
  * reference provider would write. Passing configured false leaves out the ConfigurationManager, so
- * a successful read then proves the answer came from the node data alone. Read and End drive a
- * provider's asynchronous read to a single result. Subscription builds the NodeConfiguration a
+ * a successful read then proves the answer came from the node data alone. The same flag on a node
+ * that has a manager shows that the flag comes before the configuration. Read and End drive a
+ * provider's asynchronous read to a single result; ReadValue also requires that the read succeeded
+ * under the requested name. Subscription builds the NodeConfiguration a
  * subscribe call takes, with a publisher that discards every update. Each test checks the value a
  * read returns and, where subscribing is tried, the status code it gives.
  */
@@ -37,6 +39,18 @@
     {
         private readonly DeviceFixture _device;
 
+        /// <summary>
+        /// Every combination of the two node flags, as underReview and validityForVisibility, for the attributes that
+        /// neither flag decides.
+        /// </summary>
+        public static TheoryData<bool, bool> NodeFlags => new TheoryData<bool, bool>
+        {
+            { false, false },
+            { false, true },
+            { true, false },
+            { true, true },
+        };
+
         public VariableFlagAttributeProviderTests(DeviceFixture device)
         {
             _device = device;
@@ -109,35 +123,64 @@
         }
 
         /// <summary>
+        /// Reads one attribute, requires that the read succeeded and answers under the requested name, and returns
+        /// the value.
+        /// </summary>
+        private object ReadValue(IAttributeProvider provider, INode node, string attribute, CallContext context)
+        {
+            var read = Read(provider, node, attribute, context);
+            Assert.True(read.Status.IsSuccessful, read.Status.StatusData?.ToString());
+            Assert.Equal(attribute, read.AttributeName);
+            return read.AttributeValue;
+        }
+
+        /// <summary>
         /// Any single attribute name can be read; Single asserts that exactly one result came back.
         /// </summary>
         private AttributeReadResult Read(IAttributeProvider provider, INode node, string attribute, CallContext context) =>
             End((cb, s) => provider.BeginReadAttributes(new InternalReadSpecifier(node, new List<string> { attribute }, context, new SystemId(DeviceFixture.DeviceName), null), cb, s), provider.EndReadAttributes).Single();
 
-        [Fact]
-        public void Validity_OfAVariableWhoseValidityDecidesItsVisibility_ReadsValid_AndIsNotSubscribed()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void Validity_OfAVariableWhoseValidityDecidesItsVisibility_ReadsValid_AndIsNotSubscribed(bool configured)
         {
             var context = DeviceFixture.NewContext();
             var provider = new ValidityAttributeProvider(new PublishHandlerFactory(_device.Stack.Logger), _device.Stack.Logger);
 
-            // The node has the validity-for-visibility flag and no manager, so the provider
-            // answers valid (true) from the flag without asking the configuration.
-            var flagged = Parameter("pressure", context, validityForVisibility: true, configured: false);
-            var valid = Read(provider, flagged, "Validity", context);
-            Assert.True(valid.Status.IsSuccessful);
-            Assert.Equal(true, valid.AttributeValue);
+            // The node has the validity-for-visibility flag, so the provider answers valid (true)
+            // from the flag, whether or not there is a manager to ask.
+            var flagged = Parameter("pressure", context, validityForVisibility: true, configured: configured);
+            Assert.Equal(true, ReadValue(provider, flagged, "Validity", context));
             // Subscribing to that flagged node is refused with OperationFailed and no state, which
-            // leaves nothing to unsubscribe.
+            // leaves nothing to unsubscribe. With a manager present, the configuration's own
+            // refusal would be NotSubscribable, so this status shows that the flag refused.
             var refused = End((cb, s) => provider.BeginSubscribe(flagged, Subscription("Validity", context), cb, s), provider.EndSubscribe);
             Assert.False(refused.GetStatus().IsSuccessful);
             Assert.Equal(StatusCodes.CommonStatus.OperationFailed, refused.GetStatus().StatusData);
             Assert.Null(refused.GetState());
+        }
+
+        [Fact]
+        public void Validity_OfAVariableWithoutTheValidityFlag_IsTheConfigurations_EvenUnderReview()
+        {
+            var context = DeviceFixture.NewContext();
+            var provider = new ValidityAttributeProvider(new PublishHandlerFactory(_device.Stack.Logger), _device.Stack.Logger);
 
             // Without the flag and with a manager, Validity comes from the configuration; the test
             // asserts only that it is a bool.
-            var plain = Read(provider, Parameter("pressure", context), "Validity", context);
-            Assert.True(plain.Status.IsSuccessful, plain.Status.StatusData?.ToString());
-            Assert.IsType<bool>(plain.AttributeValue);
+            var node = Parameter("pressure", context);
+            var plain = ReadValue(provider, node, "Validity", context);
+            Assert.IsType<bool>(plain);
+
+            // Review decides Handling, not Validity.
+            Assert.Equal(plain, ReadValue(provider, Parameter("pressure", context, underReview: true), "Validity", context));
+
+            // The subscription reaches the configuration, which has nothing to watch for an always
+            // valid parameter.
+            var subscribed = End((cb, s) => provider.BeginSubscribe(node, Subscription("Validity", context), cb, s), provider.EndSubscribe);
+            Assert.Equal(StatusCodes.CommonStatus.NotSubscribable, subscribed.GetStatus().StatusData);
+            Assert.Null(subscribed.GetState());
         }
 
         [Fact]
@@ -146,11 +189,12 @@
             var context = DeviceFixture.NewContext();
             var provider = new VisibilityAttributeProvider(new PublishHandlerFactory(_device.Stack.Logger), _device.Stack.Logger);
             // The flag alone makes Visibility read true, with no manager to ask.
-            Assert.Equal(true, Read(provider, Parameter("pressure", context, validityForVisibility: true, configured: false), "Visibility", context).AttributeValue);
-
-            // This node is flagged and configured as well, so the subscription goes on to the
-            // configuration's Validity.
+            Assert.Equal(true, ReadValue(provider, Parameter("pressure", context, validityForVisibility: true, configured: false), "Visibility", context));
+
+            // This node is flagged and configured as well: it still reads true, and the
+            // subscription goes on to the configuration's Validity.
             var flagged = Parameter("pressure", context, validityForVisibility: true);
+            Assert.Equal(true, ReadValue(provider, flagged, "Visibility", context));
 
             // PT-301's pressure is always valid: the configuration has nothing to watch and refuses the Validity
             // subscription; its answer comes back unchanged, with nothing to unsubscribe.
@@ -161,6 +205,21 @@
         }
 
         [Fact]
+        public void Visibility_OfAVariableWithoutTheValidityFlag_IsTheConfigurations_EvenUnderReview()
+        {
+            var context = DeviceFixture.NewContext();
+            var provider = new VisibilityAttributeProvider(new PublishHandlerFactory(_device.Stack.Logger), _device.Stack.Logger);
+
+            // Without the flag, Visibility comes from the configuration; the test asserts only
+            // that it is a bool.
+            var plain = ReadValue(provider, Parameter("pressure", context), "Visibility", context);
+            Assert.IsType<bool>(plain);
+
+            // Review decides Handling, not Visibility.
+            Assert.Equal(plain, ReadValue(provider, Parameter("pressure", context, underReview: true), "Visibility", context));
+        }
+
+        [Fact]
         public void Handling_OfAVariableUnderReview_IsShow_OtherwiseTheConfigurations()
         {
             var context = DeviceFixture.NewContext();
@@ -168,44 +227,61 @@
 
             // A node under review reads Show with no manager at all, so the review flag decides
             // the answer by itself.
-            var reviewed = Read(provider, Parameter("pressure", context, underReview: true, configured: false), "Handling", context);
-            Assert.True(reviewed.Status.IsSuccessful);
-            Assert.Equal(AttributeHandlingEnum.Show, reviewed.AttributeValue);
+            Assert.Equal(AttributeHandlingEnum.Show, ReadValue(provider, Parameter("pressure", context, underReview: true, configured: false), "Handling", context));
 
             // When the node is not under review, the configuration's handling is returned, and for
             // pressure that is not Show.
-            var plain = Read(provider, Parameter("pressure", context), "Handling", context);
-            Assert.True(plain.Status.IsSuccessful, plain.Status.StatusData?.ToString());
-            Assert.NotEqual(AttributeHandlingEnum.Show, plain.AttributeValue);
-        }
-
-        [Fact]
-        public void CanDownload_OfAParameterNoNoDownloadCollectionLists_IsTrue_AndThereIsNothingToWatch()
+            var plain = ReadValue(provider, Parameter("pressure", context), "Handling", context);
+            Assert.NotEqual(AttributeHandlingEnum.Show, plain);
+
+            // Review wins over that different answer when the node has a manager as well.
+            Assert.Equal(AttributeHandlingEnum.Show, ReadValue(provider, Parameter("pressure", context, underReview: true), "Handling", context));
+
+            // The validity-for-visibility flag does not decide Handling.
+            Assert.Equal(plain, ReadValue(provider, Parameter("pressure", context, validityForVisibility: true), "Handling", context));
+        }
+
+        [Fact]
+        public void BothFlagsOnOneNode_EachDecideTheirOwnAttributes_WithoutAConfiguration()
+        {
+            var context = DeviceFixture.NewContext();
+            var handlers = new PublishHandlerFactory(_device.Stack.Logger);
+            // With no manager, all three answers have to come from the same node data.
+            var node = Parameter("pressure", context, underReview: true, validityForVisibility: true, configured: false);
+
+            Assert.Equal(true, ReadValue(new ValidityAttributeProvider(handlers, _device.Stack.Logger), node, "Validity", context));
+            Assert.Equal(true, ReadValue(new VisibilityAttributeProvider(handlers, _device.Stack.Logger), node, "Visibility", context));
+            Assert.Equal(AttributeHandlingEnum.Show, ReadValue(new HandlingAttributeProvider(handlers, _device.Stack.Logger), node, "Handling", context));
+        }
+
+        [Theory]
+        [MemberData(nameof(NodeFlags))]
+        public void CanDownload_OfAParameterNoNoDownloadCollectionLists_IsTrue_AndThereIsNothingToWatch(bool underReview, bool validityForVisibility)
         {
             var context = DeviceFixture.NewContext();
             var provider = new CanDownloadAttributeProvider(new PublishHandlerFactory(_device.Stack.Logger), _device.Stack.Logger);
-            var node = Parameter("pressure", context);
+            var node = Parameter("pressure", context, underReview, validityForVisibility);
 
             // Pressure is in none of the device's no_download_ collections, so CanDownload reads
-            // true.
-            var read = Read(provider, node, "CanDownload", context);
-            Assert.True(read.Status.IsSuccessful, read.Status.StatusData?.ToString());
-            Assert.Equal(true, read.AttributeValue);
+            // true, whatever flags the node carries.
+            Assert.Equal(true, ReadValue(provider, node, "CanDownload", context));
 
             // Subscribing returns NoData, because there are no download restrictions to watch.
             var subscribed = End((cb, s) => provider.BeginSubscribe(node, Subscription("CanDownload", context), cb, s), provider.EndSubscribe);
             Assert.Equal(StatusCodes.CommonStatus.NoData, subscribed.GetStatus().StatusData);
         }
 
-        [Fact]
-        public void IsLoopWarningVariable_OfADeviceWithoutLoopWarningVariables_IsFalse()
+        [Theory]
+        [MemberData(nameof(NodeFlags))]
+        public void IsLoopWarningVariable_OfADeviceWithoutLoopWarningVariables_IsFalse(bool underReview, bool validityForVisibility)
         {
             var context = DeviceFixture.NewContext();
             var provider = new LoopWarningAttributeProvider(new PublishHandlerFactory(_device.Stack.Logger));
 
             // The device has no loop_warning_variables, so the result is false under the requested
             // name; only the name and value are asserted.
-            var read = Read(provider, Parameter("pressure", context), "IsLoopWarningVariable", context);
+            // Neither node flag changes that.
+            var read = Read(provider, Parameter("pressure", context, underReview, validityForVisibility), "IsLoopWarningVariable", context);
             Assert.Equal("IsLoopWarningVariable", read.AttributeName);
             Assert.Equal(false, read.AttributeValue);
         }
